A channel array can only be searched for a channel object already in hand, or through a typed predicate delegate. Sorting needs either a comparer or channels that happen to be comparable. Callers who work through dispatch identifiers usually know just a channel's name, or want the preferred channel first. Let them check for, locate and fetch channels by exact, case-sensitive name, including every channel sharing one. Also let them order the array, or a range of it, by priority: highest first, ties keeping their order, empty slots last. Empty slots must never match a name. Existing members and dispatch identifiers stay as they are.

The header comment says this class exists so that array operations can be called through dispatch identifiers. That sets the audience: callers who hold a wrapper and invoke members on it, often without an easy way to build generic framework delegates. What they can do with the elements today is generic array work. Nothing in the search or sort members uses what makes a channel a channel, namely its ChannelName and its ChannelPriority.

On the search side, the IndexOf overload that takes a start and a count passes value?.Unwrap() to System.Array.IndexOf. It therefore needs the very channel the caller is trying to find, or one that equals it. A caller who knows only the name "tcp" has nothing to pass.

The other route is the predicate family. Exists, Find and FindAll each unwrap match and cast it to a Predicate over the framework IChannel. That works, but the caller has to produce a delegate of exactly that closed generic type and wrap it first, which is a lot of ceremony for comparing one string.

Sorting has a similar gap. The parameterless Sort forwards straight to System.Array.Sort, and its own comment warns that elements must implement IComparable or the call throws InvalidOperationException. The framework IChannel interface declares a name, a priority and a URL parser, and no comparison, so for ordinary channels that overload is of little use. The natural order for channels is their priority, where a larger number means more preferred.

There is at least one real source of such arrays in the program: ChannelServices.RegisteredChannels hands the registered channels out as an IChannelArray. Asking that result for a channel by name, or for the preferred one first, is an obvious next step for whoever receives it. The property casts a framework array to the wrapper, and nothing I plan touches that conversion.

I considered adding an IndexOf overload that takes a string and decided against it. A C# call such as IndexOf(null) is legal now and finds the first empty slot; with a second one-argument overload on another reference type it becomes ambiguous and stops compiling. Distinct names, IndexOfName, ExistsName, FindByName and FindAllByName, avoid that and also read clearly from a late-bound caller. For the same reason the priority sort is called SortByPriority and is not another Sort overload.

Dispatch identifiers need care because callers may have bound to the numbers. I leave every existing number alone and give the new members 83 to 89, following 82, which TrueForAll carries. Each new member sits beside its relative, so the numbers no longer rise steadily down the file. I say so in the header comment, so that nobody tidies them into sequence later.

All four name lookups share one private predicate factory, MatchName. It compares with StringComparison.Ordinal, so "tcp" does not match "TCP" and culture settings play no part. It also tests the element for null before reading ChannelName, because a wrapper built from a capacity starts with every slot null and a partly filled array is normal here. A null name follows from the same line: it matches a channel whose ChannelName is itself null, and never an empty slot.

Take an array holding a channel named "http", then an empty slot, then two channels both named "tcp". At present the lookup needs the object or a delegate. With the new members, IndexOfName("tcp") gives 2, IndexOfName("tcp", 3) gives 3, ExistsName("TCP") gives false, and FindAllByName("tcp") gives a new wrapper over two channels. The start index form exists so that a caller can step through duplicates. A start equal to the length returns -1, and one beyond it throws from System.Array.FindIndex.

FindByName returns its result through ClrUtils.Wrap, exactly as Find does. A miss hands Wrap a null, which is what Find already does when its predicate matches nothing, so the two should behave alike on a miss. FindAllByName relies on the same conversion as FindAll, and System.Array.FindAll returns an empty array when there is no match.

For the priority sort, the simplest idea is a Comparison delegate passed to System.Array.Sort. Two things put me off. Array.Sort is not stable, so channels of equal priority could swap places for no visible reason, and a comparison reads each priority many times while elements are already moving. I prefer to build one long key per slot and let System.Array.Sort reorder the channels along with the keys.

The key holds the bitwise complement of the priority in its upper half and the slot position in its lower half. Complementing reverses the order across the whole int range, where negating would overflow on int.MinValue. Adding the position makes every channel's key unique, so ties resolve to their existing order. Empty slots take long.MaxValue. Even a channel with priority int.MinValue stays below that, because its lower half is a non-negative int and never fills all 32 bits.

With priorities 1, 10, empty and 10 in slots 0 to 3, the upper halves are -2, -11, none and -11, and the result is the old slots 1, 3, 0 and 2. Under the present parameterless Sort the same channels throw unless they implement IComparable. The range overload fills keys for the entire array and leaves checking of index and length to System.Array.Sort, so a bad range throws the same kinds of exception as the existing range sorts. Because all the keys are read first, a priority getter that throws leaves the array untouched. The sort works in place, so any other wrapper sharing the array sees the new order, just as with Sort.

Tests should pin the example values above: the case-sensitive miss, the skipped empty slot, the walk through duplicates and the empty result from FindAllByName. For sorting they should cover ties, int.MinValue and int.MaxValue as priorities, empty slots going last, a range that leaves its neighbours in place, and an out-of-bounds range that throws without moving anything. A check that all dispatch identifiers on the class are unique would also be worth having, since a clash would probably only surface at the caller.

@@ -6,7 +6,10 @@
  * allocate a new one, so several wrappers can share one array instance. Search, sort and copy
  * calls forward to System.Array, while the predicate and action methods unwrap a VallaRel delegate
  * for each element they visit. Resize replaces the stored array, so references taken out earlier
- * stop tracking it.
+ * stop tracking it. The ByName and ByPriority style members read ChannelName and ChannelPriority
+ * from the framework channels, so callers can look up and order channels without supplying a
+ * delegate or comparer. They stand next to the related array members but carry the dispatch
+ * identifiers from 83 on, because the identifiers of existing members must not change.
  */
 using System;
 using System.Collections;
@@ -379,6 +382,23 @@
             return System.Array.IndexOf<object>(_array, value?.Unwrap(), startIndex, count);
         }
 
+        [DispId(83)]
+        public Int32 IndexOfName(string name)
+        {
+            // Returns the first slot whose channel has exactly this ChannelName, or -1. The
+            // comparison is ordinal and case-sensitive, and empty slots never match.
+            return System.Array.FindIndex(_array, MatchName(name));
+        }
+
+        [DispId(84)]
+        public Int32 IndexOfName(string name, Int32 startIndex)
+        {
+            // Searches forward from startIndex, so passing the previous result plus one steps
+            // through channels that share a name. A startIndex equal to Length returns -1, and
+            // one outside the range 0 to Length throws ArgumentOutOfRangeException.
+            return System.Array.FindIndex(_array, startIndex, MatchName(name));
+        }
+
         [DispId(41)]
         public new void Initialize()
         {
@@ -475,8 +495,31 @@
         new public void Sort()
         {
             // With no comparer, the elements must implement IComparable, or System.Array.Sort
-            // throws InvalidOperationException.
+            // throws InvalidOperationException. The framework IChannel does not require that, so
+            // SortByPriority is the order that works for any channel.
             System.Array.Sort(_array);
+        }
+
+        [DispId(85)]
+        public void SortByPriority()
+        {
+            // Puts the channel with the highest ChannelPriority first. Channels of equal priority
+            // keep their relative order, and empty slots move to the end.
+            SortByPriority(0, _array.Length);
+        }
+
+        [DispId(86)]
+        public void SortByPriority(Int32 index, Int32 length)
+        {
+            // Sorts only slots index through index + length - 1. Keys are built for the whole
+            // array so that System.Array.Sort can check index and length itself, and every
+            // priority is read before the first channel moves.
+            long[] keys = new long[_array.Length];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                keys[i] = PriorityKey(_array[i], i);
+            }
+            System.Array.Sort(keys, _array, index, length);
         }
 
         [DispId(56)]
@@ -594,6 +637,13 @@
                 return ((Predicate<System.Runtime.Remoting.Channels.IChannel>)Common.ClrUtils.UnwrapObject(match)) (a);
             });
         }
+        [DispId(87)]
+        public bool ExistsName(string name)
+        {
+            // True when at least one channel has exactly this ChannelName, compared as in
+            // IndexOfName.
+            return System.Array.Exists(_array, MatchName(name));
+        }
         [DispId(72)]
         public IChannel Find(GenericPredicate match)
         {
@@ -601,6 +651,13 @@
             {
                 return ((Predicate<System.Runtime.Remoting.Channels.IChannel>)Common.ClrUtils.UnwrapObject(match)) (a);
             }));
+        }
+        [DispId(88)]
+        public IChannel FindByName(string name)
+        {
+            // Returns the first channel with exactly this ChannelName. A miss passes null to
+            // ClrUtils.Wrap, the same as a Find whose predicate matches nothing.
+            return Common.ClrUtils.Wrap<IChannel>(System.Array.Find(_array, MatchName(name)));
         }
         [DispId(73)]
         public IChannelArray FindAll(GenericPredicate match)
@@ -611,6 +668,13 @@
             {
                 return ((Predicate<System.Runtime.Remoting.Channels.IChannel>)Common.ClrUtils.UnwrapObject(match)) (a);
             });
+        }
+        [DispId(89)]
+        public IChannelArray FindAllByName(string name)
+        {
+            // Wraps a new array of every channel with exactly this ChannelName, in slot order.
+            // When nothing matches, that array is empty rather than null.
+            return (IChannelArray)System.Array.FindAll(_array, MatchName(name));
         }
         [DispId(74)]
         public int FindIndex(GenericPredicate match)
@@ -691,5 +755,31 @@
                 return ((Predicate<System.Runtime.Remoting.Channels.IChannel>)Common.ClrUtils.UnwrapObject(match)) (a);
             });
         }
+
+        /// <summary>
+        /// Builds the test shared by the name lookups. An empty slot never matches, not even when
+        /// name is null.
+        /// </summary>
+        private static Predicate<System.Runtime.Remoting.Channels.IChannel> MatchName(string name)
+        {
+            return delegate (System.Runtime.Remoting.Channels.IChannel a)
+            {
+                return a != null && string.Equals(a.ChannelName, name, System.StringComparison.Ordinal);
+            };
+        }
+
+        /// <summary>
+        /// Builds a key whose ascending order is descending priority, then ascending position.
+        /// </summary>
+        private static long PriorityKey(System.Runtime.Remoting.Channels.IChannel channel, int position)
+        {
+            // Empty slots sort after every channel, including one with priority Int32.MinValue.
+            if (channel == null)
+                return long.MaxValue;
+            // The complement reverses the order of all Int32 values without overflowing, which
+            // negation would do for Int32.MinValue. The position fills the low 32 bits and keeps
+            // channels of equal priority in their current order.
+            return ((long)~channel.ChannelPriority << 32) + position;
+        }
     }
 }
